Damage and healing lines in the battle history only give an amount. The localized text for them receives blanks where action lines receive the caster's and receiver's names and colors, so a translator cannot say who dealt the hit.

Let translators word these lines with both players, through optional keys: the existing damage or heal key followed by `_ByPlayer`, or by `_BySelf` when a player hits or heals themselves. Lines without a caster or a receiver, and languages without the new keys, must read as they do today. Action lines must not change.

The gap sits in the damage branch. It builds a key from `ReceiveDamageDA_` plus `Heal` or `Damage`, looks up the format, and fills it with four empty strings and then `history.damage.getFinalValue()`. The comment says it outright: the amount has to be in {4} because the first four slots carry nothing. So however a translator words a damage line, it can hold the amount and fixed text, and no player.

The action branch is the opposite. There the format receives the caster's name, the receiver's name and a color for each, in slots {0} to {3}. The damage branch already reserves exactly those four positions, so the slot numbering is settled and I should follow it. A translator who knows the action formats then knows the damage formats too, with {4} added for the amount.

The shortest route would be to put the names into the existing damage formats in place of the blanks. I don't want that, for two reasons. A format that mentions {0} today renders a blank there, and it would suddenly render a name in text nobody has reviewed. Worse, one sentence would have to serve both when the caster is known and when it is not, so a wording such as "{0} hits {1} for {4}" would come out as " hits Blue for 3" whenever the caster is missing. Separate optional keys avoid both problems, because the plain sentence stays available for the cases that cannot name anyone.

I therefore look first for a more specific key: the plain key with `_ByPlayer` appended, or `_BySelf` when `caster` and `receiver` have the same `playerIndex`. The self case deserves its own key because "Blue heals Blue for 2" is poor text in any language, and many languages need a reflexive form that a translator can only write if the case is told apart. I compare `playerIndex` because the name coloring already relies on it to decide whose side a player is on.

If the specific format is absent, the lookup goes on to the plain key with the same four blanks as now. For a self hit with no `_BySelf` text I go straight to the plain format and don't try `_ByPlayer`, since that would produce the very sentence the second key exists to avoid. The specific key is only tried when both players are present; otherwise a name slot would be empty. That makes the feature purely optional: until a language supplies the new keys, nothing in its damage lines moves.

Take a hit of 3 where the plain format reads "Takes {4} damage", the caster's account name is Red and the receiver's is Blue. The present lines give "Takes 3 damage", and no wording of that format can bring in Red. With a `ReceiveDamageDA_Damage_ByPlayer` format of "{0} hits {1} for {4}", the new lines give "Red hits Blue for 3". Without that key they still give "Takes 3 damage". If the caster is null, they give "Takes 3 damage" even when the key exists.

For healing, suppose Blue restores 2 to himself and the language defines `ReceiveDamageDA_Heal_BySelf` as "{1} recovers {4}". The line becomes "Blue recovers 2". If the language defines only the `_ByPlayer` variant for healing, the same record falls through to the plain heal format and reads exactly as it does now.

Both branches now need the same names and colors, and the action branch computes them inline with four conditional expressions. Copying those into the damage branch would leave two versions of the rule that a missing player gets an empty name and the enemy color. I move the rule into two small private helpers, one for the name and one for the color, and let both branches call them. The action branch must come out identical: same argument order, same empty name for a null player, same `Ally_Name_Color` only when the index equals `selfIndex`. I keep its call at four arguments, so action formats gain no {4} slot by accident.

One thing rests on code outside this component. I take `history.caster` on a damage record to be the player who dealt the damage, which is probably so given that the same field names the caster for actions, but it should be checked where the records are made. If it is never set for damage, the new keys simply never apply. Similarly, the new path reads `info.playerAccountName` for damage records, which the damage branch does not do today; those are probably the same player objects the action lines already read from.

`SingleHistroyItem` fetches this component from an instantiated object and keeps it in a list. I add no public member and leave `SetData` with its signature, so that code is unaffected and no prefab needs another value. The texts themselves belong to the localization data and have to be supplied there under the new keys before anyone sees a difference. The comments at the top of the class should mention the wording with players, since they currently describe a damage record as giving only the amount.

A test should pin the selection order: both players with different indices take `_ByPlayer`, equal indices take `_BySelf`, and a missing caster, missing receiver or missing key takes the plain format. It should check damage and healing separately, because the ending is attached to two different plain keys. It should also fill an action format using all four slots, once with both players and once with a null receiver, to show that moving the name and color rule has not altered those lines.

@@ -1,8 +1,9 @@
 /*
  * Fills one history line from a BattleHistory: the frame and icon of the player it concerns, and a
  * text built from a localized format of the BattleHistoryDescribe category. A damage record gives
- * the heal or damage amount; otherwise the action's name selects the format, filled with both
- * players' names and colors. A text that stays empty hides its object.
+ * the heal or damage amount, worded with both players when the localization has a format for that;
+ * otherwise the action's name selects the format, filled with both players' names and colors. A
+ * text that stays empty hides its object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,16 @@
 
 /// <summary>
 /// One line under a battle history entry (SingleHistroyItem): what a sub action did to a player,
-/// such as the damage or healing received.
+/// such as the damage or healing received, and from whom if the localization words it.
 /// </summary>
 public class SingleSubHistroyItem : MonoBehaviour
 {
     private const string HISTORY_CATEGORY = "BattleHistoryDescribe";
+
+    // Endings of the optional damage and heal keys whose formats name the players. The first is for
+    // a caster other than the receiver, the second for a player who hits or heals themselves.
+    private const string BY_PLAYER_SUFFIX = "_ByPlayer";
+    private const string BY_SELF_SUFFIX = "_BySelf";
 
     public BattleHistory history;
 
@@ -65,9 +71,17 @@
             // Damage key.
             string key = "ReceiveDamageDA_" + (history.damage.damageType == EDamageType.Heal ? "Heal" : "Damage");
             string format;
-            if (localization.TryGetValue(key, out format))
+            if (TryGetNamedDamageFormat(localization, key, history, out format))
             {
-                // The first four slots get empty strings, so the format's amount must be in {4}.
+                // Slots {0} to {3} are those of an action's format, and {4} is the amount.
+                text = string.Format(format, GetPlayerName(history.caster), GetPlayerName(history.receiver),
+                    GetNameColor(history.caster, selfIndex), GetNameColor(history.receiver, selfIndex),
+                    history.damage.getFinalValue());
+            }
+            else if (localization.TryGetValue(key, out format))
+            {
+                // The plain format names nobody: its first four slots get empty strings, so its
+                // amount must be in {4}.
                 text = string.Format(format, string.Empty, string.Empty, string.Empty, string.Empty, history.damage.getFinalValue());
             }
             else
@@ -80,15 +94,9 @@
             string format;
             if (localization.TryGetValue(history.DAname, out format))
             {
-                string casterName = history.caster != null ? history.caster.info.playerAccountName : string.Empty;
-                string receiverName = history.receiver != null ? history.receiver.info.playerAccountName : string.Empty;
-                // A missing caster or receiver gets an empty name and the enemy color.
-                string casterColor = history.caster != null && history.caster.playerIndex == selfIndex
-                    ? GameDefinitions.Instance.Ally_Name_Color : GameDefinitions.Instance.Enemy_Name_Color;
-                string receiverColor = history.receiver != null && history.receiver.playerIndex == selfIndex
-                    ? GameDefinitions.Instance.Ally_Name_Color : GameDefinitions.Instance.Enemy_Name_Color;
                 // The format takes {0} caster name, {1} receiver name, {2} and {3} their colors.
-                text = string.Format(format, casterName, receiverName, casterColor, receiverColor);
+                text = string.Format(format, GetPlayerName(history.caster), GetPlayerName(history.receiver),
+                    GetNameColor(history.caster, selfIndex), GetNameColor(history.receiver, selfIndex));
             }
             else
             {
@@ -103,4 +111,33 @@
             describe_text.gameObject.SetActive(text != string.Empty);
         }
     }
+
+    /// <summary>
+    /// Looks for the format that words a damage record with both players. There is none when the
+    /// caster or the receiver is missing, or when the localization does not define it.
+    /// </summary>
+    private static bool TryGetNamedDamageFormat(Dictionary<string, string> localization, string key,
+        BattleHistory history, out string format)
+    {
+        format = null;
+        if (history.caster == null || history.receiver == null)
+        {
+            return false;
+        }
+        bool bySelf = history.caster.playerIndex == history.receiver.playerIndex;
+        return localization.TryGetValue(key + (bySelf ? BY_SELF_SUFFIX : BY_PLAYER_SUFFIX), out format);
+    }
+
+    // A missing player gets an empty name.
+    private static string GetPlayerName(PlayerBase player)
+    {
+        return player != null ? player.info.playerAccountName : string.Empty;
+    }
+
+    // A missing player gets the enemy color.
+    private static string GetNameColor(PlayerBase player, int selfIndex)
+    {
+        return player != null && player.playerIndex == selfIndex
+            ? GameDefinitions.Instance.Ally_Name_Color : GameDefinitions.Instance.Enemy_Name_Color;
+    }
 }
